OperationId keeps IPP_PRIVATE in the same list as the real operations, although it only marks where the private block starts. The file header recommends Enum.IsDefined for telling listed ids from others, and that check accepts 0x4000 as if it were an operation. There is also no ready way to ask whether a number belongs to the private block, so each reader of a request has to compare against 0x4000 itself. Let callers ask both questions of any OperationId value, including one cast from an unlisted number. Existing names and numbers must stay as they are.

OperationId is a plain int enum, and the header comment already admits its weak side: casting an unlisted number still gives a value. The advice it offers is to call Enum.IsDefined. That is the right instinct for code that reads a number out of a request, but the advice is slightly wrong for this particular list, because one of the listed members is not an operation.

The odd one is IPP_PRIVATE at 0x4000. Its comment describes the members below it as IPP_PRIVATE plus a small offset, and the first of them, CUPS_GET_DEFAULT, sits at 0x4001. So 0x4000 is the base of a block and nothing more. Enum.IsDefined knows nothing of that; it only looks for a member with the given value. For 0x4000 it returns true, and a reader following the header would treat a bare marker as a known request.

The second gap is the block itself. The boundary is stated in a comment and in the value of IPP_PRIVATE, but nothing answers the question "is this id private?". Anyone who needs it has to write the comparison by hand, and has to decide alone whether the boundary is included and what happens with numbers that cannot be ids at all. The enum is where that knowledge belongs.

An enum cannot carry methods in C#, so I want a small static class of extension methods in the same file, right after the enum. That keeps the rule next to the numbers it depends on, and a call reads naturally on a value. Removing IPP_PRIVATE from the enum would also cure the first problem, but it is a public name that other code may use, so it stays with its value. Giving the marker an attribute and looking that up by reflection would be heavy for a single exception.

The first method, IsNamedOperation, is Enum.IsDefined with the marker excluded. I keep IsDefined underneath rather than a switch over names, because then a member introduced later is covered without anyone remembering a second list. The cost is a runtime lookup, which should not matter for a check done perhaps once per request. It needs the System namespace, so the file gains a using directive for it.

The second method, IsInPrivateRange, is purely numeric: from 0x4000 up to 0xFFFF, both ends included. The lower end comes from IPP_PRIVATE itself, so the number is not repeated. The upper end follows from the header's remark about 16 bits. Without it, a mistaken cast of 0x10000 would count as private even though no 16-bit field can hold it. The method deliberately does not ask whether the id has a name, since an unlisted private id is exactly the case where the block is the only thing known about it.

Some values make the difference concrete. For 0x4000, Enum.IsDefined gives true today; IsNamedOperation gives false, while IsInPrivateRange gives true because the marker is the first number of the block. For 0x400D, which is CUPS_MOVE_JOB, both new answers are true. For 0x4010, one past the highest listed id, the name check is false and the range check is true. For 0x000F, where the numbering skips, both are false, and IsDefined is already false there.

The comments have to follow. The header should stop presenting Enum.IsDefined as the whole answer and say why it falls short. The notes on the two gaps, 0x000F and 0x001E through 0x0020, can state what the name check says there, since those are the numbers a reader is most likely to wonder about. The note on IPP_PRIVATE should say outright that it is a boundary and not something to send, because today that has to be deduced from the offset remark.

Nothing changes for present callers. IppPacket takes an OperationId in its constructor and the printing code passes IPP_PRINT_JOB; neither the member nor its number moves, and the constructor gains no check from this. I do not want to start refusing unlisted ids on anyone's behalf: whether an unknown operation is an error is a decision for the code that reads it. A direct call to Enum.IsDefined also keeps its current result, 0x4000 included. One thing still to be checked is that no other type in the namespace is already called OperationIdExtensions, which is probably so.

A test should pin the edges more than the middle. For the range check that means 0x3FFF false, 0x4000 true, 0xFFFF true, 0x10000 false, and a negative cast false. For the name check it means IPP_PRINT_JOB and CUPS_DELETE_DEVICE true, and 0, 0x000F, 0x001E, 0x0020 and IPP_PRIVATE false. A loop over Enum.GetValues that expects every member except IPP_PRIVATE to be a named operation would also guard the one exception against growing unnoticed.

@@ -2,8 +2,12 @@
  * Maps each named protocol operation to its numeric operation id, so code that builds or reads a
  * request can use a name instead of a raw number. The enum keeps the default int underlying type,
  * though every value fits in 16 bits; the highest is 0x400F, or 16399. Casting an unlisted number
- * to OperationId still gives a value, so Enum.IsDefined is needed to tell listed ids from others.
+ * to OperationId still gives a value, and Enum.IsDefined alone also accepts IPP_PRIVATE, which is
+ * a boundary and not an operation. OperationIdExtensions, below the enum, tells the named
+ * operations from other numbers and the private block from the rest.
  */
+using System;
+
 namespace IppImplementation
 {
 	/**
@@ -29,7 +33,8 @@
         IPP_RELEASE_JOB = 0x000D,
         IPP_RESTART_JOB = 0x000E,
         /// <summary>
-        /// No member has 0x000F; the ids jump from 0x000E to 0x0010.
+        /// No member has 0x000F; the ids jump from 0x000E to 0x0010. IsNamedOperation is false
+        /// for the skipped number.
         /// </summary>
         IPP_PAUSE_PRINTER = 0x0010,
         IPP_RESUME_PRINTER = 0x0011,
@@ -47,6 +52,7 @@
         IPP_SEND_NOTIFICATIONS = 0x001D,
         /// <summary>
         /// 0x001E through 0x0020 have no member, so the numbering resumes at 0x0021.
+        /// IsNamedOperation is false for these three numbers.
         /// </summary>
         IPP_GET_PRINT_SUPPORT_FILES = 0x0021,
         IPP_ENABLE_PRINTER = 0x0022,
@@ -67,7 +73,9 @@
         IPP_SCHEDULE_JOB_AFTER = 0x0031,
         /// <summary>
         /// Ids from here up form a separate block, each member below being IPP_PRIVATE plus a small
-        /// offset; for example, CUPS_MOVE_JOB is 0x4000 + 0x0D.
+        /// offset; for example, CUPS_MOVE_JOB is 0x4000 + 0x0D. IPP_PRIVATE itself only marks the
+        /// start of the block and is not an operation to send: IsInPrivateRange is true for it,
+        /// IsNamedOperation is false.
         /// </summary>
         IPP_PRIVATE = 0x4000,
 
@@ -88,4 +96,37 @@
         CUPS_ADD_DEVICE = 0x400E,
         CUPS_DELETE_DEVICE = 0x400F
     }
+
+    /// <summary>
+    /// Questions about an OperationId that depend only on its number and on the list above. They
+    /// accept any value, including one cast from a number that has no member.
+    /// </summary>
+    public static class OperationIdExtensions
+    {
+        /// <summary>
+        /// Highest number that fits in the 16 bits of an operation id.
+        /// </summary>
+        private const int MAX_ID = 0xFFFF;
+
+        /// <summary>
+        /// Tells whether the value is an operation listed in OperationId. Differs from
+        /// Enum.IsDefined only for IPP_PRIVATE, which is listed but is not an operation.
+        /// </summary>
+        public static bool IsNamedOperation(this OperationId operation)
+        {
+            return operation != OperationId.IPP_PRIVATE
+                && Enum.IsDefined(typeof(OperationId), operation);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the private block, from IPP_PRIVATE itself up to the
+        /// highest 16-bit number. The id need not be listed: 0x4010 has no member but is in the
+        /// block. Combine with IsNamedOperation to find the listed private operations.
+        /// </summary>
+        public static bool IsInPrivateRange(this OperationId operation)
+        {
+            int id = (int)operation;
+            return id >= (int)OperationId.IPP_PRIVATE && id <= MAX_ID;
+        }
+    }
 }
